In the DNS settings panel, a section that shows an error is stuck. Its unsaved edits are not sent again, and the only way on is to edit something else. After a failed save the user has to make a pointless change to trigger another attempt, and nothing brings back the stored values. While a section has unsaved edits and an error, let the user undo them from the panel. Where sending again could help, offer that too, but not for rejected server input. Keyboard focus should stay in the section afterwards. Sections without an error should look as they do now.

The save routine treats the error line as a gate. The basic section is sent only when `basicDirty` is set and `basicError.Text.Length == 0`, and the timer is restarted at the end only for a dirty section whose error text is empty. That is deliberate: the comment there says a failed save must not retry in a loop and that the next edit clears the error. The cost is that the user has no direct way to say "try that again" or "forget it".

Two situations end up behind the same gate. In one, the server list itself is rejected and sending it makes no sense. In the other, the input is fine but the request failed, and the same input may well succeed a moment later. Both put text in the error line, and both leave the section dirty. A useful answer has to tell them apart, because a retry button under a malformed server list would do nothing when pressed.

I want two small buttons under each error line, one to send again and one to undo. Removing the gate so that failures retry on their own would bring back exactly the loop the comment guards against, against a service that may be down for a while. A reset button for the whole panel is also wrong, since the basic controls and the advanced text carry separate dirty flags and a problem in one should not throw away work in the other.

For visibility I prefer to derive everything in `UpdateAvailability` rather than switch buttons on and off wherever an error is set or cleared. That method already decides what is enabled and whether the placeholder shows, from the current state of the controls. A section is stuck when it is dirty and its error line has text, which is precisely the state the save gate refuses. This relies on `UpdateAvailability` running after each change to those two things. `Refresh` runs in the `finally` right after `saving` goes back to false, and it should end in that method, as should the handling of an edit; both are worth confirming before relying on them.

To separate rejected input from a failed request I ask the same validator again: with DNS on, a non-null result from `DnsAddressValidation.BasicIssue` means the list is rejected. I could instead store a flag beside the error saying where it came from, but that flag would have to be kept right at every place that writes the text. Asking the validator needs no new state. With DNS off the list is not consulted, so a failed attempt to switch DNS off still offers a retry even if the box holds rubbish. The advanced text gets both buttons whenever it is stuck, as its error line should only ever carry save failures.

Take a stored list of one valid line to which the user adds a second line, `abc`, with DNS on. Assuming the validator rejects it, the error line is filled. Under the present lines the send condition is false, the restart condition is false, and the panel just sits there with the bad text. Under the new lines `basicStuck` is true and `rejected` is true, so the retry button is collapsed and the undo button is visible. Pressing it clears `basicDirty` and the message, and the refresh brings the single stored line back.

Now take a list that is valid but whose save fails, so the error line holds the failure message. Today the section stays dirty with nonempty error text, so it is neither sent nor rescheduled until something is typed. With the change `basicStuck` is true and `rejected` is false, so both buttons show. Retry goes through `Dirty(false)`, the path an edit takes, which should recheck the servers, clear the message and restart the pause. The unchanged text is then sent again without a dummy keystroke.

Reusing `Dirty` for retry means the attempt keeps the usual short delay instead of starting at once. I accept that: the message and the buttons disappear immediately, which is enough feedback, and the attempt still passes through the single timer and save path. A second direct route into the save would need its own thinking about a busy model and a request already running. Retry is still one attempt per press, so the no-loop rule holds.

Undo can be pressed while a request is in flight, for example when the user types something invalid during a save. Clearing the flag and refreshing shows what the model holds at that moment, and if the running request then succeeds, the later refresh should show the values it stored. That is honest, because the request cannot be taken back. The timer may still be running after an undo, but with no dirty flag set neither section has anything to send, and leaving it alone protects a pending save in the other section.

Collapsing a button that has keyboard focus makes focus jump elsewhere, which is unpleasant for anyone not using a mouse. So each button moves focus to a control of its own section after its action. For the basic section I use `EnabledField` and not the server box, since the box is disabled when the stored settings have DNS off. The advanced buttons return to `AdvancedField`.

The labels go through `T.WithText` with the text also set as content, the way the other controls here do it. They are new English texts, so translations probably have to be added, and I should check that an unknown text falls back to itself. I qualify `Button` and `Orientation` with their namespace because the file does so for `HorizontalAlignment`, which hints at a clash of names. The constructor keeps its signature, so the main window's `new DnsSettingsEditor(model)` and the callers awaiting `FlushAsync` are unaffected.

Two comments in the save routine name an edit as the only thing that ends an error, and both need widening. A test should pin down that an invalid list with DNS on offers undo only, that a failed basic save offers both, and that retry leads to exactly one more request with the same values. It should also check that undoing one section restores its stored values and leaves the other section's unsaved edit alone, and that no button shows while there is no error.

@@ -34,6 +34,14 @@
     private readonly TextBlock basicError;
     private readonly TextBlock advancedError;
     /// <summary>
+    /// Shown under a section's error line only while that error keeps unsaved edits from being
+    /// sent; UpdateAvailability decides which of them apply.
+    /// </summary>
+    private readonly System.Windows.Controls.Button basicRetry;
+    private readonly System.Windows.Controls.Button basicUndo;
+    private readonly System.Windows.Controls.Button advancedRetry;
+    private readonly System.Windows.Controls.Button advancedUndo;
+    /// <summary>
     /// Debounce: Dirty stops and restarts this timer on every edit, so a save starts 650 ms after
     /// the last keystroke, not after the first.
     /// </summary>
@@ -110,6 +118,11 @@
         };
         basicError = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0) };
         advancedError = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 5, 0, 0) };
+        // Retrying takes the same path as an edit: recheck, clear the error, restart the debounce.
+        basicRetry = ActionButton("Try again", EnabledField, () => Dirty(false));
+        basicUndo = ActionButton("Undo changes", EnabledField, () => Undo(false));
+        advancedRetry = ActionButton("Try again", AdvancedField, () => Dirty(true));
+        advancedUndo = ActionButton("Undo changes", AdvancedField, () => Undo(true));
         EnabledField.SetResourceReference(StyleProperty, Constants.Strings.jx);
         Children.Add(Heading(Constants.Strings.jY, Constants.Strings.jy));
         var basic = new StackPanel();
@@ -121,6 +134,7 @@
         basic.Children.Add(Row(Constants.Strings.jz, servers));
         placeholder.SetResourceReference(TextBlock.ForegroundProperty, Constants.Strings.aC);
         basic.Children.Add(basicError);
+        basic.Children.Add(ActionRow(basicRetry, basicUndo));
         basic.Children.Add(Heading(Constants.Strings.jA, Constants.Strings.fG));
         var basicCard = new Border { Child = basic };
         basicCard.SetResourceReference(StyleProperty, Constants.Strings.ja);
@@ -133,6 +147,7 @@
         advanced.Children.Add(Heading(Constants.Strings.jC, Constants.Strings.fG));
         advanced.Children.Add(AdvancedField);
         advanced.Children.Add(advancedError);
+        advanced.Children.Add(ActionRow(advancedRetry, advancedUndo));
         advanced.Children.Add(Heading(Constants.Strings.jc, Constants.Strings.fG));
         var expander = T.WithText(new Expander { Header = Constants.Strings.jD, Content = advanced },
             HeaderedContentControl.HeaderProperty, Constants.Strings.jD);
@@ -231,6 +246,59 @@
         ModeField.IsEnabled = EnabledField.IsChecked == true && DnsAddressValidation.Lines(ServersField.Text).Length > 0;
         placeholder.Visibility = string.IsNullOrWhiteSpace(ServersField.Text)
             ? Visibility.Visible : Visibility.Collapsed;
+        // A dirty section with an error is not sent again by itself. Undoing always helps;
+        // retrying does not while the server list itself is rejected.
+        var basicStuck = basicDirty && basicError.Text.Length > 0;
+        var advancedStuck = advancedDirty && advancedError.Text.Length > 0;
+        var rejected = EnabledField.IsChecked == true &&
+            DnsAddressValidation.BasicIssue(ServersField.Text) is not null;
+        Show(basicRetry, basicStuck && !rejected);
+        Show(basicUndo, basicStuck);
+        Show(advancedRetry, advancedStuck);
+        Show(advancedUndo, advancedStuck);
+    }
+
+    private static void Show(UIElement element, bool visible) =>
+        element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Drops one section's unsaved edits and lets Refresh put the stored values back. The other
+    /// section keeps its draft, and the timer keeps running for it.
+    /// </summary>
+    private void Undo(bool advanced)
+    {
+        if (advanced) { advancedDirty = false; advancedError.Text = Constants.Strings.x; }
+        else { basicDirty = false; basicError.Text = Constants.Strings.x; }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Builds a button that starts hidden. Its action usually hides it again, so focus moves to
+    /// the given control of the same section instead of getting lost.
+    /// </summary>
+    private static System.Windows.Controls.Button ActionButton(string label, UIElement focusAfter, Action action)
+    {
+        var button = T.WithText(new System.Windows.Controls.Button
+        {
+            Content = label,
+            Margin = new Thickness(0, 6, 8, 0),
+            Padding = new Thickness(10, 4, 10, 4),
+            Visibility = Visibility.Collapsed
+        }, ContentControl.ContentProperty, label);
+        button.Click += (sender, e) =>
+        {
+            action();
+            focusAfter.Focus();
+        };
+        return button;
+    }
+
+    private static StackPanel ActionRow(UIElement retry, UIElement undo)
+    {
+        var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        row.Children.Add(retry);
+        row.Children.Add(undo);
+        return row;
     }
 
     private void Dirty(bool advanced)
@@ -314,7 +382,8 @@
 
         try
         {
-            // Invalid server input stays dirty and unsent until an edit clears the error.
+            // Invalid server input stays dirty and unsent until an edit clears the error or the
+            // user undoes the changes.
             if (basicDirty && basicError.Text.Length == 0)
             {
                 var enabled = EnabledField.IsChecked == true;
@@ -366,7 +435,7 @@
             saving = false;
             Refresh();
             // Reschedules only for dirty sections without an error, so a failed save does not
-            // retry in a loop; the next edit clears the error and retries.
+            // retry in a loop; the next edit or the retry button clears the error and retries.
             if (!flushing && IsLoaded && IsVisible && (basicDirty && basicError.Text.Length == 0 || advancedDirty && advancedError.Text.Length == 0))
                 saveTimer.Start();
         }
